PtnMakeXmlDocFromECOM does everything in one long body: it resolves the transform, reads the ECOM body, writes the ZVIT XML and renders the PDF. It also carries alternatives for a missing template that can never run, and these wrongly suggest that the request's SDocType or CharCode can end up in the card. Please restructure it so that reading the body, building the XML and the overall sequence can each be followed separately, with the impossible alternatives gone. Responses must stay exactly as they are: same codes, messages, XML and PDF behaviour.

PtnMakeXmlDocFromECOM is an entry point: both HTTP servers map /ptn/makexmldocfromecom to it, and Ptn.cs forwards to it. Its name, parameters and return type therefore have to stay. Inside it, several jobs share one scope: fetching the template, finding and running the transform, writing the ZVIT document and converting to PDF. Each job has its own way of failing, and a reader has to hold all of them in mind to see what the response contains at any point.

The more misleading part is the handling of resp_tmpl. Right after GetTmpl the code reads resp_tmpl.Code, so a null result would already throw a NullReferenceException there. A non-zero Code returns early. Everything after that point runs with a non-null template, yet the writer and the final PDF condition still ask whether resp_tmpl is null.

Those checks are not harmless. The else branch under CHARCODE writes req.CharCode and, when it is not 0, req.SDocType. Someone reading that would reasonably believe that a caller can influence SDOCTYPE in the card. It cannot: the branch that always runs writes resp_tmpl.TmplCode, resp_tmpl.PartCode and resp_tmpl.SDocType. The request's CharCode matters earlier, where it is copied into req_tmpl.TmplCode to select the template.

Take a request with SDocType 5 and a template whose SDocType is 7 and PartCode is 1. Under the present lines resp_tmpl is not null, so the card gets PARTCODE 1 and SDOCTYPE 7, and the 5 is ignored. Under the new lines the same three WriteElementString calls run without a condition, so the card again gets 1 and 7. The only difference is that the code no longer hints at a 5.

I considered the opposite repair, which is to make the request values effective as overrides. That would change the documents callers receive today, and nothing in these lines says the template is the wrong source. The existing comment says outright that PARTCODE and SDOCTYPE come from the template. So I keep the template as the source and extend that comment to cover CHARCODE and to say that req.SDocType has no effect here.

For the structure, I split along the two boundaries the code already has. ReadEcomBodyIntoDoc takes the request, the loaded PRtfDoc and the response, finds the "ECOM" transform and fills the document. BuildZvitFromEcomDoc takes the request, the template response and the filled document, and returns the XML bytes. The public method keeps the template fetch, the order of the steps and the PDF conversion, so it reads as a summary of the operation.

The reading step has three handled failures: no mapping for the provider, a mapped name that the factory rejects, and EEDIDocNotConfiguredException while reading. Each sets resp.Code and resp.Message and then returns. I keep those assignments where they are and let the helper return false, so the caller only has to hand back resp. Throwing a new exception type and translating it in the caller would be the alternative, but it would add a second error path to a method that already reports through the response object.

The message texts need care, because two of the three failures share EEDICnvNoSet and differ only in the last format argument. A template with no ECOM mapping passes an empty string there, while an unconfigured document passes edi_tran_doc.Name. For CharCode "J0000001" without a mapping, the arguments are "J0000001", "ECOM" and "" both before and after. Since wfProviderDoc is only needed for the lookup, the factory call and these messages, it moves into the reading helper with the same value.

The building step has no handled failure of its own, so it returns a byte array instead of a flag. It does not need the response at all, and leaving it out of the parameters makes it plain that writing the XML cannot alter a code. An exception from it still leaves the public method, as it does today, because I put no try block around the call.

The final condition currently tests three things: NoPdf, a null template and a non-zero resp.Code. The null test is impossible for the reason above. The code test is redundant too, since every place that sets resp.Code before this point is followed by a return. Once the reading helper reports failure through its result, only req.NoPdf != 0 carries any meaning, so that is the only test I keep.

The order of the PDF step matters. resp.Body has to be assigned before the NoPdf check and before the conversion. A request with NoPdf equal to 1 gets Body and no Pdf today, and it gets the same with the new sequence. With NoPdf equal to 0 and a conversion that throws, the response carries EMakePdfError together with the finished Body, again in both forms. The try block around PdfCnv.Convert therefore moves as a whole.

The TEMPLATE element is written unconditionally once the null test goes, still with COMPRESSED set to "true" and PackedBody as its text. DOCNAME keeps its two sources: the request's DocName, or resp_tmpl.Name in the other case, which becomes a plain else. I leave the order of all elements alone, because stored documents and their readers probably depend on that layout.

The class is partial, so the new private names share a scope with its other files. I choose names specific to this flow to keep a clash unlikely, but a build still has to confirm it. Both helpers are static, since the public method is static. Neither is meant for other callers, so private is the right access, and nothing that the servers bind to changes.

A test should compare the whole response for a fixed template and body, with CREATEDATE masked because it depends on the current date. It should cover a request whose SDocType differs from the template's, one with and one without DocName, and NoPdf at 0 and at 1. It should also pin the code and message of each of the three reading failures, and check that Body stays unset in those cases.

@@ -25,13 +25,14 @@
     {
         public static PtnMakeXmlDocFromECOMResp PtnMakeXmlDocFromECOM(MeCallCtx mc, PtnMakeXmlDocFromECOMReq req)
         {
-            string wfProviderDoc = "ECOM";
             PtnMakeXmlDocFromECOMResp resp = new PtnMakeXmlDocFromECOMResp();
             TmplReq req_tmpl = new TmplReq();
             req_tmpl.TmplCode = req.CharCode;
             req_tmpl.TmplOwnerCode = req.TmplOwnerCode;
             req_tmpl.TmplVersion = req.TmplVersion;
             req_tmpl.NoSigners = 1;//не подгружаем подписантов
+            // A failed fetch is reported through Code; past this check the template is always
+            // present, so the later steps do not test resp_tmpl for null.
             TmplResp resp_tmpl = GetTmpl(mc, req_tmpl);
             if (resp_tmpl.Code != 0)
             {
@@ -41,6 +42,34 @@
             }
             PRtfDoc doc = new PRtfDoc();
             doc.LoadTemplateFromTmpl(resp_tmpl);
+            // On failure resp already holds the code and the message.
+            if (!ReadEcomBodyIntoDoc(req, doc, resp))
+                return resp;
+            resp.Body = BuildZvitFromEcomDoc(req, resp_tmpl, doc);
+            // Body is filled before this check, so a request with NoPdf non-zero still gets the
+            // XML, just without Pdf.
+            if (req.NoPdf != 0)
+                return resp;
+            try
+            {
+                // If rendering throws, the response carries EMakePdfError but keeps the XML Body
+                // already produced.
+                resp.Pdf = Edi.Models.PdfCnv.PdfCnv.Convert(doc);
+            }
+            catch (Exception exc)
+            {
+                resp.Code = Errors.EMakePdfError;
+                resp.Message = string.Format(Msg.EMakePdfError, exc.Message);
+            }
+            return resp;
+        }
+
+        // Reads req.Body into the template's document through the template's ECOM transform.
+        // Returns false when the transform is missing, unsupported or not configured; Code and
+        // Message of resp are set in that case.
+        private static bool ReadEcomBodyIntoDoc(PtnMakeXmlDocFromECOMReq req, PRtfDoc doc, PtnMakeXmlDocFromECOMResp resp)
+        {
+            string wfProviderDoc = "ECOM";
             EDITransformDoc edi_tran_doc;
             // The transform name comes only from the template's "ECOM" mapping; without one,
             // EEDICnvNoSet is returned with an empty type name in the message.
@@ -48,7 +77,7 @@
             {
                 resp.Code = Errors.EEDICnvNoSet;
                 resp.Message = string.Format(Msg.EEDICnvNoSet, req.CharCode, wfProviderDoc, "");
-                return resp;
+                return false;
             }
             IEDITransform edi_tran;
             try
@@ -61,7 +90,7 @@
             {
                 resp.Code = Errors.EEDICnvUnsupported;
                 resp.Message = string.Format(Msg.EEDICnvUnsupported, req.CharCode, wfProviderDoc, edi_tran_doc.Name);
-                return resp;
+                return false;
             }
             // req.Body must not be null: the MemoryStream constructor then throws
             // ArgumentNullException, which is not caught here.
@@ -81,9 +110,16 @@
                 {
                     resp.Code = Errors.EEDICnvNoSet;
                     resp.Message = string.Format(Msg.EEDICnvNoSet, req.CharCode, wfProviderDoc, edi_tran_doc.Name);
-                    return resp;
+                    return false;
                 }
             }
+            return true;
+        }
+
+        // Writes the filled document as a ZVIT XML and returns its bytes. The card is described
+        // by the template; the request supplies only EDRPOU and, optionally, DocName.
+        private static byte[] BuildZvitFromEcomDoc(PtnMakeXmlDocFromECOMReq req, TmplResp resp_tmpl, PRtfDoc doc)
+        {
             //формируем внутренний неэдитируемый документ
             using (MemoryStream stm = new MemoryStream())
             {
@@ -117,37 +153,21 @@
                     {
                         writer.WriteElementString("DOCNAME", req.DocName);
                     }
-                    else if (resp_tmpl != null)
+                    else
                     {
                         writer.WriteElementString("DOCNAME", resp_tmpl.Name);
                     }
-                    if (resp_tmpl != null)
-                    {
-                        // PARTCODE and SDOCTYPE come from the template, not from the request.
-                        writer.WriteElementString("CHARCODE", resp_tmpl.TmplCode);
-                        writer.WriteElementString("PARTCODE", resp_tmpl.PartCode.ToString());
-                        writer.WriteElementString("SDOCTYPE", resp_tmpl.SDocType.ToString());
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(req.CharCode))
-                        {
-                            writer.WriteElementString("CHARCODE", req.CharCode);
-                        }
-                        if (req.SDocType != 0)
-                        {
-                            writer.WriteElementString("SDOCTYPE", req.SDocType.ToString());
-                        }
-                    }
+                    // CHARCODE, PARTCODE and SDOCTYPE come from the template, not from the
+                    // request; req.SDocType has no effect here.
+                    writer.WriteElementString("CHARCODE", resp_tmpl.TmplCode);
+                    writer.WriteElementString("PARTCODE", resp_tmpl.PartCode.ToString());
+                    writer.WriteElementString("SDOCTYPE", resp_tmpl.SDocType.ToString());
                     writer.WriteEndElement();//FIELDS
-                    if (resp_tmpl != null)
-                    {
-                        writer.WriteStartElement("TEMPLATE");
-                        // PackedBody goes in as element text, marked COMPRESSED="true".
-                        writer.WriteAttributeString("COMPRESSED", "true");
-                        writer.WriteString(resp_tmpl.PackedBody);
-                        writer.WriteEndElement();
-                    }
+                    writer.WriteStartElement("TEMPLATE");
+                    // PackedBody goes in as element text, marked COMPRESSED="true".
+                    writer.WriteAttributeString("COMPRESSED", "true");
+                    writer.WriteString(resp_tmpl.PackedBody);
+                    writer.WriteEndElement();//TEMPLATE
 
                     // The document values read from the body are written inside CARD, after FIELDS
                     // and TEMPLATE.
@@ -157,24 +177,8 @@
                     writer.WriteEndElement();//ZVIT
                     writer.WriteEndDocument();
                 }
-                resp.Body = stm.ToArray();
+                return stm.ToArray();
             }
-            // Body is filled before this check, so a request with NoPdf non-zero still gets the
-            // XML, just without Pdf.
-            if (req.NoPdf != 0 || resp_tmpl == null || resp.Code != 0)
-                return resp;
-            try
-            {
-                // If rendering throws, the response carries EMakePdfError but keeps the XML Body
-                // already produced.
-                resp.Pdf = Edi.Models.PdfCnv.PdfCnv.Convert(doc);
-            }
-            catch (Exception exc)
-            {
-                resp.Code = Errors.EMakePdfError;
-                resp.Message = string.Format(Msg.EMakePdfError, exc.Message);
-            }
-            return resp;
         }
     }
 }
